Steps that end on a background tap (highlight-only descriptions and the plain message boxes) can be dismissed the instant they appear. Several stages chain such steps back to back, such as the two recruit summary messages and the three survival-mode descriptions. A quick double tap, or a tap still landing from the previous button press, can therefore skip text the player never saw. Background taps should be ignored for a short minimum reading time after each such step opens. That time should be adjustable globally and per step, and setting it to zero should restore today's behaviour.

Today OnBgClick only asks whether touchSideRemoveSelf is true. If it is and a wait object is pending, it calls HideMessage, which completes _showMessageAsync or _showMsglockerAsync and hides every message panel. ActionShowDescription and ActionShowMesLock both set touchSideRemoveSelf to true and then yield on a fresh AsyncOperation, so the very first background tap after the step appears ends it. Nothing records when the step became visible.

That matters because of how the stages are written. The second stage yields ActionShowMesLock("招募总结_主界面引导") and then straight away ActionShowMesLock("招募引导结束_主界面引导"). The fourth stage shows three ActionShowDescription steps on "生存模式" in a row. The first stage goes from a locker step on "国王-导弹" directly into a description on "开始游戏". A player who taps twice quickly, or whose finger lands a second time just after pressing the assist button, completes the next wait before its text has been on screen for a meaningful moment. The guide then moves on, and those messages never come back, because the stored guide value has already advanced.

What I want is a short read time per tap-dismissable step. During that time background taps are dropped. I keep the deadline as an instance field, _bgTapUnlockTime, measured with Time.realtimeSinceStartup. I use real time rather than scaled time so a paused or slowed timeScale elsewhere in the game cannot stretch or freeze the guard. The waits in the stages use WaitForSeconds, which follows timeScale, but this guard is about the player's reading time, not game time. Two small instance helpers manage the deadline. LockBackgroundTaps sets it, and IsBackgroundTapLocked compares the current time against it with a strict less-than. OnBgClick checks it right after the existing touchSideRemoveSelf test, so a locker step still returns at the first check exactly as now.

The duration needs a global default and a per-step override. C# optional parameters need compile-time constants, but I also want the default adjustable at run time, next to OpenGuide in the global switch region. So the new parameter on ActionShowDescription and ActionShowMesLock is minReadSeconds with a default of -1f. Any negative value means "use MinReadSeconds", a public static float initialised to 0.5f. After that substitution the value goes through Mathf.Max(0f, seconds). A negative MinReadSeconds therefore behaves like zero rather than putting the deadline in the past in some odd way. With zero the deadline equals the current time, the strict comparison is false immediately, and every tap is accepted as today. That is the switch to get the old behaviour back.

Consider an example with the default. A description step opens at realtime 10.0, so the deadline becomes 10.5. Today a tap at 10.2 calls HideMessage and the stage proceeds. With the guard, OnBgClick returns at 10.2 and the step stays up. A tap at 10.7 then dismisses it normally. Now take the two consecutive message-lock steps with a second tap 0.1 s after the first. The first tap, made well after its step opened, ends step one. The coroutine resumes and step two calls LockBackgroundTaps, putting its deadline about 0.5 s ahead, so the stray second tap is ignored instead of finishing step two.

I considered queuing the early tap and applying it once the deadline passes. That would bring back exactly the skip I am trying to prevent, so early taps are dropped outright and the player taps again. I also considered a timer coroutine that toggles touchSideRemoveSelf back on after a delay. That field is shared with the locker steps, though. A timer firing after the guide has moved to an ActionSetButtonLocker step would wrongly re-enable background dismissal there, and background taps would then bypass the forwarded button action. A separate deadline cannot interfere with that flag.

The guard is set after the content is shown. In ActionShowDescription that means after SetGOLockname and SetMessage, and in ActionShowMesLock after SetMsgLock, just before the wait object is created. The early return when GetGOByLockname finds nothing happens before any of this, so a missing locker still logs and ends without touching the deadline. ActionShowMesLock with an empty message still gets the guard. It still waits for a background tap, and the same skip risk applies.

Locker steps are deliberately left alone. ButtonUIOnclick is wired to the assist button, not the swallow layer. It deactivates buttonAssist as soon as it runs, so a second tap on it cannot complete the next step, and the player has to find the highlighted control anyway. HideMessage stays unguarded too. It is public and may probably be called by code that wants to close a step on purpose, and a read time should only limit the player's background taps.

The comments need to follow the change. The OnBgClick summary said that otherwise a tap ends the pending wait, which is no longer unconditionally true. The ActionShowDescription comment said a background tap ends the step. The ActionShowMesLock comment said the step waits for a background tap. All three now mention the read time. The file header's "from a background tap" remains accurate in general terms, so I leave it.

For callers nothing breaks. Every existing call to ActionShowDescription passes five arguments and every call to ActionShowMesLock passes one, and both still bind with the new trailing optional parameter. ActionUploadGuidevar, OnEvent and IsGuiding are untouched, so code that uploads Var_FirstSetname or checks IsGuiding sees what it sees now. The only observable difference is timing. A tap within the first half second of a description or message-lock step no longer advances the guide. Automated flows that simulate background taps faster than that will probably need to wait or set MinReadSeconds to zero. That should still be checked in the guide tests that drive the main-menu flow.

A test should pin down four things. With MinReadSeconds at 0.5, a background tap immediately after an ActionShowMesLock step opens leaves _showMsglockerAsync pending and the panel visible, and a tap after the deadline completes it. With MinReadSeconds at 0, an immediate tap completes the step as before. An explicit minReadSeconds of 0 on a single call overrides a non-zero global default. Finally, a locker step remains immune to background taps regardless of the deadline, because touchSideRemoveSelf is false.

@@ -65,6 +65,11 @@
         /// </summary>
         GameObject UIButton;
         UIEventListener.VoidDelegate UIButtonOnclick;
+        /// <summary>
+        /// Time.realtimeSinceStartup value before which OnBgClick ignores background taps; set by
+        /// LockBackgroundTaps when a tap-dismissable step opens.
+        /// </summary>
+        float _bgTapUnlockTime;
         #endregion
 
         #region 异步操作
@@ -179,11 +184,17 @@
         /// <summary>
         /// During ActionSetButtonLocker steps touchSideRemoveSelf is false, so background taps are
         /// ignored and the player must press the highlighted button; otherwise a tap ends the
-        /// pending wait through HideMessage.
+        /// pending wait through HideMessage, once the step's minimum read time has passed.
         /// </summary>
         static void OnBgClick(GameObject go)
         {
             if (!_instance.touchSideRemoveSelf)
+            {
+                return;
+            }
+            // Taps that arrive before the step's minimum read time has passed are dropped, not
+            // queued, so a quick double tap cannot skip a message the player has not seen.
+            if (_instance.IsBackgroundTapLocked())
             {
                 return;
             }
@@ -250,6 +261,24 @@
             _instance.bgGo.SetActive(true);
         }
         /// <summary>
+        /// 锁定背景点击一段时间
+        /// </summary>
+        void LockBackgroundTaps(float seconds)
+        {
+            // A negative value means the shared MinReadSeconds; a result of zero or less leaves
+            // background taps accepted at once, as before.
+            if (seconds < 0)
+            {
+                seconds = MinReadSeconds;
+            }
+            _bgTapUnlockTime = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
+        }
+
+        bool IsBackgroundTapLocked()
+        {
+            return Time.realtimeSinceStartup < _bgTapUnlockTime;
+        }
+        /// <summary>
         /// 可运行的锁的方式
         /// </summary>
         /// <param name="name"></param>
@@ -312,10 +341,11 @@
         /// <param name="hor"></param>
         /// <param name="ver"></param>
         /// <returns></returns>
-        public static IEnumerator ActionShowDescription(string name, string msg, Anchor hor, Anchor ver, MsgType msgType = MsgType.Msg_Default)
-        {
-            // Unlike ActionSetButtonLocker, a background tap ends this step, no finger is shown
-            // and buttonAssist is not moved, so the target is only highlighted.
+        public static IEnumerator ActionShowDescription(string name, string msg, Anchor hor, Anchor ver, MsgType msgType = MsgType.Msg_Default, float minReadSeconds = -1f)
+        {
+            // Unlike ActionSetButtonLocker, a background tap ends this step once minReadSeconds
+            // (MinReadSeconds when negative) has passed, no finger is shown and buttonAssist is
+            // not moved, so the target is only highlighted.
             _instance.touchSideRemoveSelf = true;
             GameObject go = GetGOByLockname(name);
             if (go == null)
@@ -330,6 +360,8 @@
             {
                 SetMessage(_instance._info, go, msg, hor, ver, msgType);
             }
+            // The read time starts once the highlight and message are on screen.
+            _instance.LockBackgroundTaps(minReadSeconds);
             GuideAutoloopTimer = 1;
             _instance._showMessageAsync = new AsyncOperation();
             yield return _instance._showMessageAsync;
@@ -341,15 +373,17 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
-        public static IEnumerator ActionShowMesLock(string msg)
+        public static IEnumerator ActionShowMesLock(string msg, float minReadSeconds = -1f)
         {
             // With empty text SetMsgLock is skipped, but the step still sets the counter and waits
-            // for a background tap.
+            // for a background tap, accepted only after minReadSeconds (MinReadSeconds when
+            // negative) has passed.
             if (!string.IsNullOrEmpty(msg))
             {
                 _instance.SetMsgLock(msg);
             }
             _instance.touchSideRemoveSelf = true;
+            _instance.LockBackgroundTaps(minReadSeconds);
             GuideAutoloopTimer = 1;
             // Uses the separate locker wait, which OnBgClick and HideMessage also complete.
             _instance._showMsglockerAsync = new AsyncOperation();
@@ -743,6 +777,11 @@
         /// 开启引导
         /// </summary>
         public static bool OpenGuide = true;
+        /// <summary>
+        /// 说明最短阅读时间（秒）；Default real-time seconds during which background taps cannot
+        /// dismiss a description or message step; 0 accepts taps at once.
+        /// </summary>
+        public static float MinReadSeconds = 0.5f;
         #endregion
 
 
